ItemsCache makes every caller wait while any one item is being created. If the creator for one id is slow, a lookup of an item that is already cached stalls behind it, and so does clearing the cache. Cached items should come back, and Clear should return, without waiting for a running creator. Creators must still run one at a time, and each id must still be built once for concurrent callers. An item whose creation is under way when the cache is cleared should still reach its caller, but must not stay in the cache afterwards.

ItemsCache has one lock, taken on the dictionary itself, and it does two jobs. It protects the dictionary, which needs only a moment, and it also covers the call to itemCreator, which takes as long as the caller's delegate takes. GetOrAddToCache, AddToCache and Clear all go through that lock, so the slowest creator sets the waiting time for everyone, including callers whose item is already there.

The class is nested in the base class of the analysis and notification page loaders, so creators probably fetch or assemble something from a server. I infer that from the names and it is worth checking, but the weakness does not depend on it: any creator that blocks for a while blocks the whole cache for just as long.

Take two ids, A and B, with B cached and A not. One thread calls GetOrAddToCache for A and its creator takes five seconds. Another thread asks for B one second later. Under the present lines it waits about four seconds at the lock and only then finds B with TryGetValue. Under the new lines TryGetCached takes the dictionary lock, which nobody holds during the creator call, and B comes back at once.

The cure is to separate the two jobs. The lock on _cache stays, but covers only reads and writes of the dictionary. A second lock, _buildLock, is held while a creator runs. GetOrAddToCache first looks without _buildLock; on a miss it takes _buildLock and looks again, because another caller may have built the same id in the meantime. That second look keeps the promise that concurrent callers for one id share an instance.

A lock per id would go further and let creators for different ids run side by side. I decide against it. Today no two creators of one cache ever overlap on different threads, and the delegates come from callers that may lean on this without saying so, for example by sharing a connection or a list. Running them in parallel would be a new demand on those delegates. Two uncached ids therefore still queue behind each other, which is the accepted limit of this design.

Clear needs more thought than the lookups. At present it waits for the running creator, after which the item is stored and then wiped. If Clear merely stops waiting, the order flips: the dictionary is emptied first, and the creator then stores an item whose data may predate the clearing. That would leave a stale entry behind after a refresh, which is worse than the delay.

So Clear also increments _clearCount, and CreateAndStore notes that count before calling the creator and compares it before storing. With the count at 0 when A starts and a Clear arriving midway, the count becomes 1, the comparison fails, and A is returned to its caller but not stored. The next request for A runs its creator again, which is also what happens today after a Clear. With no Clear in between, 0 equals 0 and A is stored as usual.

AddToCache keeps its order: the old entry goes before the creator runs. This matters more once lookups no longer wait, because a lookup for that id during the replacement then misses, queues on _buildLock and finds the new item on its second look. Leaving the old entry in place would hand out the outdated item while its replacement is being built. If the creator throws, the id is left without an entry, exactly as now. The TryGetValue before Remove is not needed, since Remove on a missing key simply returns false.

Re-entrancy and lock order also need checking. C# locks are re-entrant, so a creator that asks the same cache for another id on the same thread still works, because _buildLock is already its own. The dictionary lock is only ever taken inside _buildLock or alone, and no creator runs while it is held, so the two cannot deadlock against each other. A creator that clears its own cache does see a difference: its item is stored today, whereas now it is returned without being kept. That follows from the rule for Clear, and I think such a creator is unlikely.

The other visible difference is that Clear can return while a creator is still running. Any code that treats the return of Clear as proof that creation has finished would need a look, though I expect callers only want the old items gone. The method signatures stay as they are, and the comments that describe the single lock have to be rewritten along with the code.

Tests should hold a creator for A on an event and, while it is blocked, check that a cached B is returned and that Clear completes. After releasing it, they should check that A's caller receives its item and that a further request for A runs the creator again. Two more cases are worth pinning: simultaneous requests for one missing id invoke the creator once and share the instance, and a lookup during AddToCache yields the replacement and not the old item.

@@ -1,6 +1,7 @@
 /*
  * Supplies nested helpers for page loaders: a result holder for one page of items with error and
- * info messages and a count, and a Guid-keyed cache that builds entries on demand under a lock.
+ * info messages and a count, and a Guid-keyed cache that builds entries on demand, one at a time,
+ * without holding up lookups of entries it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -49,50 +50,92 @@
         {
             Dictionary<Guid, T> _cache;
 
+            // Held while an itemCreator runs. The lock on _cache covers dictionary access only and
+            // is always the inner one of the two.
+            readonly object _buildLock = new object();
+
+            // Guarded by the lock on _cache; tells a running creator that Clear was called.
+            int _clearCount;
+
             public ItemsCache()
             {
                 _cache = new Dictionary<Guid, T>();
             }
 
             /// <summary>
-            /// Returns the cached item or calls itemCreator once and stores its result; the creator
-            /// runs inside the lock, so concurrent callers for one id get the same instance.
+            /// Returns the cached item without waiting for running creators, or calls itemCreator
+            /// once and stores its result. Creators run one at a time, so concurrent callers for one
+            /// id get the same instance unless Clear comes between them.
             /// </summary>
             public T GetOrAddToCache(Guid id, Func<T> itemCreator)
             {
-                lock (_cache)
+                T item;
+                if (TryGetCached(id, out item))
+                    return item;
+
+                lock (_buildLock)
                 {
-                    T item;
-                    if (_cache.TryGetValue(id, out item))
+                    // Another caller may have built the item while this one waited.
+                    if (TryGetCached(id, out item))
                         return item;
-                    item = itemCreator();
-                    _cache[id] = item;
-                    return item;
+                    return CreateAndStore(id, itemCreator);
                 }
             }
 
             /// <summary>
             /// Unlike GetOrAddToCache, this always calls itemCreator and replaces any existing
-            /// entry for the id.
+            /// entry for the id. The old entry is removed first, so a lookup of the id during the
+            /// replacement waits for the new item.
             /// </summary>
             public void AddToCache(Guid id, Func<T> itemCreator)
             {
-                lock (_cache)
+                lock (_buildLock)
                 {
-                    T item;
-                    if (_cache.TryGetValue(id, out item))
+                    lock (_cache)
+                    {
                         _cache.Remove(id);
-                    item = itemCreator();
-                    _cache[id] = item;
+                    }
+                    CreateAndStore(id, itemCreator);
                 }
             }
 
+            /// <summary>
+            /// Empties the cache without waiting for a running creator, whose item is then not stored.
+            /// </summary>
             public void Clear()
             {
                 lock (_cache)
                 {
                     _cache.Clear();
+                    _clearCount++;
                 }
+            }
+
+            private bool TryGetCached(Guid id, out T item)
+            {
+                lock (_cache)
+                {
+                    return _cache.TryGetValue(id, out item);
+                }
+            }
+
+            // Call with _buildLock held and the lock on _cache free.
+            private T CreateAndStore(Guid id, Func<T> itemCreator)
+            {
+                int clearCount;
+                lock (_cache)
+                {
+                    clearCount = _clearCount;
+                }
+
+                T item = itemCreator();
+                lock (_cache)
+                {
+                    // An item begun before Clear may be stale, so only its caller gets it.
+                    if (clearCount == _clearCount)
+                        _cache[id] = item;
+                }
+                return item;
             }
         }
     }
